The analytics events test that covers the chat webhook only spot-checks a few fields of two posts. It also reads an Accept header that is only the last request's, written on the listener thread. So a post that drops or garbles a printed field, a duplicate post, a wrong method or content type on an earlier request, or a missing post for USER_NAME_ASKED all go unnoticed. Nothing shows that the game keeps working when the webhook answers with an error or cannot be reached. These posts are fire-and-forget telemetry and must never stop play. The tests should pin all of this down.

Today the first test starts a loopback listener, puts its URL into JANDI_WEBHOOK_URL around one Boot.Play call, and then waits for two bodies, "[USER_NAME_INPUT] 1" and "[META_BUY_FURNITURE] 1". It compares four connectInfo entries by title and checks one header. The listener thread keeps the parsed JSON of each post in a queue. It writes the Accept header of each request over a single public string, as its own comment admits: "Only the last request's Accept header is kept."

The coverage has several gaps. The printed line for META_BUY_FURNITURE carries many fields, such as TRAILER_STAGE_NUMBER, PLAYER_COIN_BALANCE_BEFORE_EVENT and PLAYER_RANGE_50_HIGHEST_PLAYABLE. Only PRICE_IN_COIN and INTERNAL_CODE_OF_FRUNITURE are checked in the post. The output asserts USER_NAME_ASKED exactly once, but nothing checks that it is posted at all. If the game posted an event twice, nothing would notice. The header check only sees whichever request happened to arrive last. Nothing looks at the request method, the path, or the content type. Also, the Accept string is written on the listener thread and read on the test thread with no synchronisation.

There is a larger gap too. The webhook is an outside service that can refuse requests or be down. Every path in the file has the listener answering 200. A game that throws or stalls on a 500, or on a refused connection, would pass these tests and then break for real players whenever the chat service has trouble.

I want the listener to record each request as a whole. It should keep the method, the path, the Accept header, the content type and the parsed message, in a small record queued just as the JSON is queued today. The public Accept field goes away. The per-request records replace it, and the old equality check on Accept now runs for every request through Assert.All. That makes the check stricter, not looser. The class is private and nested in the test class, so nothing else depends on that field.

To test refusals, the listener needs to answer with a chosen status. I give the constructor an optional HttpStatusCode that defaults to OK. The value goes into a readonly int before the serving thread starts, so the thread reads a value set before it began and there is no visibility problem. A field the test sets after construction would be written while the thread is already running, which is the same kind of race I am removing for Accept.

For full field comparison I parse the printed line instead of listing expected pairs by hand. An event line looks like "[FB.LogAppEvent] NAME N {K=V, K=V}". I take the text between the first '{' and the last '}', split it on ", ", and split each piece at its first '='. Splitting at the first '=' keeps any later '=' inside the value. An empty brace pair gives no fields because RemoveEmptyEntries drops the empty piece. A line with no braces at all fails an assertion, rather than throwing from Substring with a negative length. Values with ", " inside them would break this. The three events I compare, the name prompt, the name entry and the furniture buy, print numbers, ranges like 1-50, codes like 1_1_1, and Alice or Android, so the split is sound for them.

The expected body also comes from the line. It is the name in brackets followed by the count, which is the third space-separated field, the same field the later tests already read with Split(' ')[2]. For the line "[FB.LogAppEvent] META_BUY_FURNITURE 1 {TRAILER_STAGE_NUMBER=1, …}", the body is "[META_BUY_FURNITURE] 1". That matches the literal the test waits for today, so deriving it changes nothing for the events already checked. It also gives the right body for USER_NAME_ASKED without guessing.

For example, the buy line printed today yields fields such as TRAILER_FURNITURE_ID=1 and PRICE_IN_COIN=500. Under the present checks, a post whose TRAILER_FURNITURE_ID entry said 2 passes, because only PRICE_IN_COIN and the internal code are compared. Under the new checks, Info(posted, "TRAILER_FURNITURE_ID") must equal "1" and the same test fails. Likewise, a post with no USER_NAME_ASKED message passes today. With the new loop, WaitFor for "[USER_NAME_ASKED] 1" throws after its hundred 50 ms passes.

For duplicates, after WaitFor has found a body I assert that exactly one post in a snapshot carries it. A duplicate arriving after that snapshot would slip by, so this catches duplicates only if they have already arrived. That still covers the common case of two posts sent back to back before the game moves on, and it costs no extra waiting. The header check runs after all the waits, so the snapshot it covers includes every post the loop waited for.

The environment setup moves into a helper that sets the URL, plays a fresh save, and clears the URL in a finally block. Three tests now need it, and repeating the set and clear by hand would invite a test that forgets to clear and leaks the URL into later runs. I carry the comment about Process.Start copying the environment along with the helper, so it stays true.

There are two new tests. In the first, the listener answers every post with 500. The game must still print the name entry and the buy. The buy must still reach the hook with its body and every field, which shows the game builds and sends the post and only the answer is an error. I do not assert on retries, because nothing here says whether the game retries. In the second test, the listener is stopped before the game starts, so every connection is refused. The game must still get through the name entry and the buy, and the hook, never listening, records nothing. I do not assert an absence of error lines in the output. Boot.Play probably does not filter them, and how the game reports a failed post is not what these tests are about. What matters is that play goes on.

Stopping the listener through Dispose before the run leaves the port free, so nothing answers on it during the run. I do not also wrap that hook in a using, which avoids a second Stop.

Content type is checked with StartsWith("application/json"), so a charset suffix is still allowed. The path is compared with the AbsolutePath of the hook's own URL, which is "/webhook/". The method must be POST. WaitFor keeps its name and its JsonElement result, so the existing Info calls stay as they are. It now finds the message through a helper that returns the whole record.

@@ -34,12 +34,7 @@
 		public void NameEntryAndFurnitureBuy_AreLoggedAndPostedToTheWebhook()
 		{
 			using var hook = new Webhook();
-			string output;
-			// Process.Start copies this process's environment, so the host gets the URL; it is
-			// cleared afterwards so later runs do not.
-			Environment.SetEnvironmentVariable("JANDI_WEBHOOK_URL", hook.Url);
-			try { output = Boot.Play(Boot.NewSave(), Boot.FirstRun.Concat(BuyFirstFurniture).ToArray()); }
-			finally { Environment.SetEnvironmentVariable("JANDI_WEBHOOK_URL", null); }
+			var output = PlayPosting(hook, Boot.FirstRun.Concat(BuyFirstFurniture).ToArray());
 
 			Assert.Single(Events(output, "USER_NAME_ASKED"));
 			Assert.Contains("USER_NAME_INPUT 1 {PLAYER_UID=", output);
@@ -56,7 +51,46 @@
 			var posted = hook.WaitFor("[META_BUY_FURNITURE] 1");
 			Assert.Equal("500", Info(posted, "PRICE_IN_COIN"));
 			Assert.Equal("1_1_1", Info(posted, "INTERNAL_CODE_OF_FRUNITURE"));
-			Assert.Equal("application/vnd.tosslab.jandi-v2+json", hook.Accept);
+			// Each of these events is posted once, with every field it printed.
+			foreach (var line in new[] { "USER_NAME_ASKED", "USER_NAME_INPUT", "META_BUY_FURNITURE" }.SelectMany(name => Events(output, name))) {
+				AssertPostedAsPrinted(hook.WaitFor(Body(line)), line);
+				Assert.Single(hook.Posts, p => p.Message.GetProperty("body").GetString() == Body(line));
+			}
+			// Every request, not only the last, is a POST to the hook's own path with the webhook's headers.
+			Assert.All(hook.Posts, p => {
+				Assert.Equal("POST", p.Method);
+				Assert.Equal(new Uri(hook.Url).AbsolutePath, p.Path);
+				Assert.Equal("application/vnd.tosslab.jandi-v2+json", p.Accept);
+				Assert.StartsWith("application/json", p.ContentType);
+			});
+		}
+
+		[Fact]
+		public void AWebhookAnsweringWithAnError_DoesNotStopTheGameOrItsEvents()
+		{
+			// Every post is refused with 500.
+			using var hook = new Webhook(HttpStatusCode.InternalServerError);
+			var output = PlayPosting(hook, Boot.FirstRun.Concat(BuyFirstFurniture).ToArray());
+
+			// The game goes on past each refused post: the name is entered and the furniture bought.
+			Assert.Contains("USER_NAME=Alice, DEVICE_PLATFORM=Android}", output);
+			var buy = Assert.Single(Events(output, "META_BUY_FURNITURE"));
+			Assert.Contains("PRICE_IN_COIN=500,", buy);
+			// The post was still made in full; only its answer was an error.
+			AssertPostedAsPrinted(hook.WaitFor(Body(buy)), buy);
+		}
+
+		[Fact]
+		public void AnUnreachableWebhook_DoesNotStopTheGameOrItsEvents()
+		{
+			// Stopped before the game starts, so every post finds nothing listening on the port.
+			var hook = new Webhook();
+			hook.Dispose();
+			var output = PlayPosting(hook, Boot.FirstRun.Concat(BuyFirstFurniture).ToArray());
+
+			Assert.Contains("USER_NAME=Alice, DEVICE_PLATFORM=Android}", output);
+			Assert.Contains("INTERNAL_CODE_OF_FRUNITURE=1_1_1,", Assert.Single(Events(output, "META_BUY_FURNITURE")));
+			Assert.Empty(hook.Posts);
 		}
 
 		[Fact]
@@ -240,22 +274,69 @@
 			Assert.Contains("JEWEL_EARNED 1 {PLAYER_JEWEL_BALANCE_BEFORE_EVENT=" + before + ", HOW_MANY_JEWELS=550, EARNED_BY=Purchased with Real Money,", output);
 		}
 
+		// Plays a new save with the webhook's URL in the environment. Process.Start copies this
+		// process's environment, so the host gets the URL; it is cleared afterwards so later runs do not.
+		static string PlayPosting(Webhook hook, string[] commands)
+		{
+			Environment.SetEnvironmentVariable("JANDI_WEBHOOK_URL", hook.Url);
+			try { return Boot.Play(Boot.NewSave(), commands); }
+			finally { Environment.SetEnvironmentVariable("JANDI_WEBHOOK_URL", null); }
+		}
+
+		// The body an event line is posted with: its name in brackets, then its count.
+		static string Body(string line)
+		{
+			var parts = line.Split(' ');
+			return "[" + parts[1] + "] " + parts[2];
+		}
+
+		// The fields of an event line, "NAME=value" between its braces, in printed order.
+		static List<KeyValuePair<string, string>> Fields(string line)
+		{
+			int open = line.IndexOf('{'), close = line.LastIndexOf('}');
+			Assert.True(open >= 0 && close > open, "no fields in " + line);
+			return line.Substring(open + 1, close - open - 1).Split(", ", StringSplitOptions.RemoveEmptyEntries).Select(f => {
+				// Split at the first '=', so a value may hold another.
+				int eq = f.IndexOf('=');
+				return new KeyValuePair<string, string>(f.Substring(0, eq), f.Substring(eq + 1));
+			}).ToList();
+		}
+
+		// A posted message carries the line's body and one entry for each field the line printed.
+		static void AssertPostedAsPrinted(JsonElement posted, string line)
+		{
+			Assert.Equal(Body(line), posted.GetProperty("body").GetString());
+			foreach (var field in Fields(line)) Assert.Equal(field.Value, Info(posted, field.Key));
+		}
+
 		static string Info(JsonElement message, string title)
 		{
 			// First throws when no entry has that title, failing the test.
 			return message.GetProperty("connectInfo").EnumerateArray().First(i => i.GetProperty("title").GetString() == title).GetProperty("description").GetString();
 		}
 
-		// A Jandi incoming webhook on a free loopback port: keeps each posted message.
+		// One request the webhook received.
+		sealed class Post
+		{
+			public string Method;
+			public string Path;
+			public string Accept;
+			public string ContentType;
+			public JsonElement Message;
+		}
+
+		// A Jandi incoming webhook on a free loopback port: keeps each request it receives.
 		sealed class Webhook : IDisposable
 		{
 			readonly HttpListener _listener = new HttpListener();
-			readonly ConcurrentQueue<JsonElement> _messages = new ConcurrentQueue<JsonElement>();
+			readonly ConcurrentQueue<Post> _posts = new ConcurrentQueue<Post>();
+			// The status every request is answered with; set before the serving thread starts.
+			readonly int _status;
 			public readonly string Url;
-			public string Accept;
-
-			public Webhook()
-			{
+
+			public Webhook(HttpStatusCode status = HttpStatusCode.OK)
+			{
+				_status = (int)status;
 				// Port 0 gets a free port from the system; the probe is stopped so the listener
 				// can bind it.
 				var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -276,12 +357,16 @@
 					while (true) {
 						var context = _listener.GetContext();
 						using (var reader = new StreamReader(context.Request.InputStream)) {
-							// Only the last request's Accept header is kept.
-							Accept = context.Request.Headers["Accept"];
-							// Clone detaches the element from its JsonDocument.
-							_messages.Enqueue(JsonDocument.Parse(reader.ReadToEnd()).RootElement.Clone());
+							// Each request keeps its own headers; Clone detaches the element from its JsonDocument.
+							_posts.Enqueue(new Post {
+								Method = context.Request.HttpMethod,
+								Path = context.Request.Url.AbsolutePath,
+								Accept = context.Request.Headers["Accept"],
+								ContentType = context.Request.ContentType,
+								Message = JsonDocument.Parse(reader.ReadToEnd()).RootElement.Clone(),
+							});
 						}
-						context.Response.StatusCode = 200;
+						context.Response.StatusCode = _status;
 						context.Response.Close();
 					}
 				}
@@ -290,13 +375,21 @@
 				}
 			}
 
+			// A snapshot of the requests received so far, in arrival order.
+			public Post[] Posts => _posts.ToArray();
+
 			public JsonElement WaitFor(string body)
 			{
+				return WaitForPost(body).Message;
+			}
+
+			Post WaitForPost(string body)
+			{
 				for (int i = 0; i < 100; i++) {
-					// Enumerating the queue takes a snapshot; messages enqueued meanwhile are seen
+					// Enumerating the queue takes a snapshot; requests enqueued meanwhile are seen
 					// on the next pass.
-					foreach (var m in _messages) {
-						if (m.GetProperty("body").GetString() == body) return m;
+					foreach (var p in _posts) {
+						if (p.Message.GetProperty("body").GetString() == body) return p;
 					}
 					Thread.Sleep(50);
 				}
